When any of the four gacha pages opened directly from another screen closes, the shop shows its main window again and refreshes the coin balance. Those return steps are written out separately for the equip, free, campaign and by-ID pages, so a later change could easily reach only some of them. Define that return behaviour once, with no change in what players see.

Each of the four gacha openers does the same thing once `m_MainWindow.StartResultOk.Value` is true: it hides the main window, calls its own creation method on `GachaWindowManager`, and passes a callback that reactivates the main window and starts `m_MainWindow.GetAC()`. The callback bodies match statement for statement, and none of them reads `res`. The real differences are the creation method and its extra argument: `null` for the equip page, `gacha_id` for the by-ID page, nothing for the other two. The copies agree today, but nothing keeps them in agreement if the return from a gacha page ever needs another step.

I move the two return statements into a private instance method, `ShowMainWindowAfterGacha`, and each opener passes `(res) => ShowMainWindowAfterGacha()`. Keeping the lambda matters: the parameter's type is inferred from whichever creation method is called, so I don't have to spell out a delegate type or give the new method an argument it would ignore. The method has to be an instance method because it uses `m_MainWindow` and starts the coroutine on this component, exactly as the callbacks do now.

A wider helper could also take over the `StartResultOk` check and the hiding step, receiving the creation call as a delegate. I decide against it. The openers are coroutines, so that would mean either another nested coroutine or a lambda wrapped around a lambda, and the hide-then-create order would be harder to see at each opener. The callback is the part that is pure repetition; the rest reads well where it is.

Take the by-ID opener with `gacha_id` 12. Now it hides the main window and calls `CreateGachaFromGachaID` with an inline callback and 12; when the callback fires, the window becomes active and one `GetAC` coroutine starts. Afterwards it still hides the window and still passes 12, and the callback reaches the same two statements in the same order through the method. The equip opener likewise keeps `null` as its second argument. If `StartResultOk` is false, no gacha page is created either before or after, because that check stays in front of the call. Activation has to stay ahead of the coroutine start, since `GetAC` probably updates the balance display on that window, so I keep that order.

The new method is private and the openers keep their public signatures, so callers have nothing to adapt to. A test worth having would drive each of the four openers with a successful start, fire the gacha callback, and check that the main window is inactive before it and active after it, with exactly one balance refresh started. It should also check that the by-ID opener forwards the ID it was given, because passing the wrong trailing argument is the likeliest slip in a rearrangement like this.

@@ -427,11 +427,7 @@
 		if (m_MainWindow.StartResultOk.Value)
 		{
 			m_MainWindow.gameObject.SetActive(false);
-			GachaWindowManager.CreateEquipGacha((res) =>
-			{
-				m_MainWindow.gameObject.SetActive(true);
-				StartCoroutine(m_MainWindow.GetAC());
-			}, null);
+			GachaWindowManager.CreateEquipGacha((res) => ShowMainWindowAfterGacha(), null);
 		}
 	}
 	public IEnumerator CreateWindow_FreeGacha()
@@ -441,11 +437,7 @@
 		if (m_MainWindow.StartResultOk.Value)
 		{
 			m_MainWindow.gameObject.SetActive(false);
-			GachaWindowManager.CreateFreeGacha((res) =>
-			{
-				m_MainWindow.gameObject.SetActive(true);
-				StartCoroutine(m_MainWindow.GetAC());
-			});
+			GachaWindowManager.CreateFreeGacha((res) => ShowMainWindowAfterGacha());
 		}
 	}
 	public IEnumerator CreateWindow_CampaignGacha()
@@ -455,11 +447,7 @@
 		if (m_MainWindow.StartResultOk.Value)
 		{
 			m_MainWindow.gameObject.SetActive(false);
-			GachaWindowManager.CreateCampaignGacha((res) =>
-			{
-				m_MainWindow.gameObject.SetActive(true);
-				StartCoroutine(m_MainWindow.GetAC());
-			});
+			GachaWindowManager.CreateCampaignGacha((res) => ShowMainWindowAfterGacha());
 		}
 	}
 
@@ -486,12 +474,18 @@
 		if (m_MainWindow.StartResultOk.Value)
 		{
 			m_MainWindow.gameObject.SetActive(false);
-			GachaWindowManager.CreateGachaFromGachaID((res) =>
-			{
-				m_MainWindow.gameObject.SetActive(true);
-				StartCoroutine(m_MainWindow.GetAC());
-			}, gacha_id);
-		}
+			GachaWindowManager.CreateGachaFromGachaID((res) => ShowMainWindowAfterGacha(), gacha_id);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the gacha page callbacks: shows the main window again, then refreshes its coin
+	/// balance.
+	/// </summary>
+	private void ShowMainWindowAfterGacha()
+	{
+		m_MainWindow.gameObject.SetActive(true);
+		StartCoroutine(m_MainWindow.GetAC());
 	}
 
 	public IEnumerator CreateWindowOpenPageFromItemID(int item_id)
